When a workbook is opened and its stored temporary colors are processed, some recorded blocks may never be located, either because their worksheet is no longer there under the recorded name or because the range does not resolve. These blocks are silently passed over and the stored records are then cleared, so someone who answers Yes or Cancel can believe everything was handled. Tell the user how many blocks could not be found and on which worksheets, and mention a possible rename or deletion when a worksheet is missing. Any existing message must still appear in full.

The processing loop has two ways of passing over a stored block. If the worksheet lookup returns null, the whole sheet is skipped and only the progress value moves on by sheetData.Count. If the worksheet exists but range.ExcelRange is null, the block is neither resurrected nor put into the applied store. Neither case records which block or sheet was passed over for the code building the final message to use.

That matters because of what comes next. The messages for a completed run speak of blocks that stayed colored or failed their color checks, and a block that was never applied can be in neither group. Right after that, the stored records are cleared and written back. So the one moment when the program still knows that a block was recorded but not found passes without a word, and the user has no reason to look at those cells.

Take a workbook with three blocks on 'Summary' and two on 'Budget', where 'Budget' was renamed to 'Budget 2024' while the add-in was not running. The user answers Yes, and the three blocks on 'Summary' are restored cleanly. Under the present lines error stays null, so nothing is said, although two blocks on the renamed sheet probably still carry temporary colors. With the new lines skippedTotal is 2, skippedSheets holds 'Budget' and worksheetMissing is true. The text then says that the blocks of cells recorded on worksheet 'Budget' could not be found in this workbook and that their original colors cannot be restored, followed by the hint about a renamed or deleted worksheet. The quantity wording comes from StringUtils.ToQuantityText, so it should read as "2 blocks".

I could get the number by subtracting the applied count from the total, but that gives no sheet names, and it relies on the range stores counting every record separately, which I would have to check. Counting at the two points where a block is passed over is direct and also captures the name. A HashSet suits the names, because several unresolved ranges on one sheet should list that sheet once. With one unresolved range on 'Data' and a valid worksheet, the count is 1, the text uses "Its", and the hint is left out, since worksheetMissing stays false and blaming a rename would be misleading there.

The notice should not depend on the answer being Yes. On Cancel the located blocks are still handed to the highlighter again under the new owner, while the ones not found are not, and their records are cleared just the same. The loss is identical, so the notice is too. It does mean that Cancel can now end with a message box where a completed run gave none, which is a visible change I accept on purpose.

When the run is interrupted before every record has been looked at, the counts are only partial, and there is already a message saying that some data has not been processed. I therefore require processingComplete before adding anything. If a message about remaining or partly removed colors has already been set, the new text goes after it with a blank line between, so the existing wording survives in full and the user still gets a single box.

Nothing changes in which blocks are applied or removed, or in how progress advances. The add-in subscribes the open handler to the workbook open event, and its signature stays as it is. The comment at the top of the file describes the open sequence, so it should mention the notice as well. The existing local function sheets already formats up to five names and falls back to a generic phrase beyond that, so I reuse it for the list.

The handler shows modal boxes, so a check is probably manual unless the boxes can be replaced. It should pin down a missing sheet, a single unresolved range, both kinds together, and Cancel with a missing sheet. It should also cover a skipped block alongside one that stays colored, where both texts must appear in order. A workbook in which every block is found must open without the new text.

@@ -4,7 +4,8 @@
  * open, the stored records are loaded and the user is asked whether to restore the original
  * colors. Every record that resolves to a range is handed to Highlighter under one fresh owner
  * object and, on Yes, removed again. Blocks still colored afterwards are tracked per workbook in
- * RemainingHighlightOwners, and the stored data is then cleared.
+ * RemainingHighlightOwners, and the stored data is then cleared. Records that could not be located
+ * in the workbook are counted and reported to the user.
  */
 using Lormevia.Common;
 using IxnoLor.CustomData;
@@ -119,6 +120,12 @@
 				{
 					var owner = new object();
 					var processingComplete = false;
+					// Stored blocks that could not be located in the workbook, and the recorded names
+					// of the worksheets they belong to.
+					var skippedTotal = 0;
+					var skippedSheets = new HashSet<string>();
+					// Set when at least one recorded worksheet does not exist under its name.
+					var worksheetMissing = false;
 					// Holds one triple of stores per HighlightProperty value, indexed by the
 					// enum's integer value.
 					var piles = new (FastRangeStore applied, FastRangeStore failedApply, FastRangeStore failedChecks)[EnumUtils.ArrayLength<HighlightProperty>()];
@@ -141,6 +148,10 @@
 							{
 								// Records for a sheet that can't be found are skipped, but
 								// progress still advances by their count so it can reach Maximum.
+								// They are also noted for the message shown at the end.
+								worksheetMissing = true;
+								skippedTotal += sheetData.Count;
+								skippedSheets.Add(sheetData.Name);
 								ps.Info.Value += sheetData.Count;
 								ps.Report();
 								continue;
@@ -156,6 +167,13 @@
 								{
 									Highlighter.ResurrectHighlight(owner, range, property, in color, in fontColor, ref highlitState);
 									piles[(int)property].applied.Add(range);
+								}
+								else
+								{
+									// The set keeps one entry per sheet, however many of its blocks
+									// are skipped.
+									skippedTotal++;
+									skippedSheets.Add(sheetData.Name);
 								}
 
 								// Progress is reported once every 16 blocks rather than on each
@@ -273,6 +291,25 @@
 								sheets(piles.Sum(p => p.failedChecks.SheetCount), piles.SelectMany(p => p.failedChecks.Worksheets.Select(s => s.Name))) + ".";
 						}
 					}
+
+					// The records are cleared below, so blocks that were never located are reported
+					// here, for Cancel as well as Yes and after any message set above. An unfinished
+					// run already has its own message.
+					if (processingComplete && skippedTotal > 0)
+					{
+						var skippedMessage =
+							StringUtils.ToQuantityText("block", skippedTotal) +
+							" of cells recorded on " +
+							sheets(skippedSheets.Count, skippedSheets) +
+							" could not be found in this workbook. " +
+							(skippedTotal == 1 ? "Its" : "Their") +
+							" original colors cannot be restored.";
+
+						if (worksheetMissing)
+							skippedMessage += "\n\nThis may be due to a worksheet that has been renamed or deleted.";
+
+						error = error == null ? skippedMessage : error + "\n\n" + skippedMessage;
+					}
 				}
 
 				// The stored records are cleared and written back on every path that reaches here,
